Clearing a hall of fame cell blanks the nick and zone name but leaves the previous opponent's rendered model on screen, so an empty slot still looks occupied. A cleared cell should show the placeholder, and the model view should return when the cell is filled again.

ClearContent only sets nickTextExt and zoneNameTextExt to empty strings. It touches neither emptyImage nor rawImage, and the comment on cellData even states that only the texts are blanked. If the owner has called ShowFor3DBodyMode, the placeholder is off and the RawImage is on, so after a clear the cell shows a model with no name under it. CrossServerWarHonorPanel holds two of these cells, at Nodes/0 and Nodes/1, so one slot can look half occupied beside a correctly filled one.

The shortest fix is to call HideForNot3DBodyMode from ClearContent, but that would lose the owner's choice of mode. An owner that calls ShowFor3DBodyMode once, then ClearContent, then SetContent gets the model today, and it would be left with the placeholder. I therefore keep the chosen mode in a bool, is3DBodyMode, which only ShowFor3DBodyMode and HideForNot3DBodyMode set. ClearContent swaps the images without changing that bool, and SetContent calls ShowFor3DBodyMode again when it is true.

Take the sequence ShowFor3DBodyMode, SetContent with playerName "A", ClearContent. Under the present code the nick is empty, emptyImage is inactive and the RawImage is still active. With the new code the nick is empty, emptyImage is active and the RawImage is inactive. A following SetContent with playerName "B" writes "B" and turns the RawImage back on. If no mode has been chosen, or HideForNot3DBodyMode was the last mode call, is3DBodyMode is false, and neither ClearContent nor SetContent touches the images.

ShowFor3DBodyMode still takes effect at once, even on a cleared cell, because the owner may prepare the model before it sends the data. cellData also survives a clear as it does now, so only the second half of its comment has to go. A test should pin down the clear and refill sequence in 3D mode, two clears in a row, and a switch to HideForNot3DBodyMode between a clear and the next SetContent, which must leave the placeholder on. It still has to be checked that no owner calls ClearContent merely to hide the texts while it wants the model to stay.

@@ -19,9 +19,14 @@
         RawImage rawImage;
 
         /// <summary>
-        /// Last data shown; ClearContent keeps it and blanks only the texts.
+        /// Last data shown; ClearContent keeps it.
         /// </summary>
         CrossServerWarShowInfo cellData;
+
+        /// <summary>
+        /// Mode chosen by the owner; ClearContent keeps it so that SetContent can show the model again.
+        /// </summary>
+        bool is3DBodyMode;
 
         protected override void Init()
         {
@@ -46,6 +51,10 @@
                 zoneName = cellData.zoneName;
             //區服名稱
             zoneNameTextExt.SetText(zoneName);
+
+            // ClearContent may have put the placeholder in front of the model.
+            if (is3DBodyMode)
+                ShowFor3DBodyMode();
         }
 
         /// <summary>
@@ -58,6 +67,7 @@
 
         public void ShowFor3DBodyMode()
         {
+            is3DBodyMode = true;
             //UI預設圖標
             emptyImage.gameObject.SetActiveEfficiently(false);
             //啟用Camera產出的模型圖
@@ -68,10 +78,18 @@
         {
             nickTextExt.SetText(string.Empty);
             zoneNameTextExt.SetText(string.Empty);
+
+            // An empty cell shows the placeholder, not the previous opponent's model.
+            if (is3DBodyMode)
+            {
+                emptyImage.gameObject.SetActiveEfficiently(true);
+                rawImage.gameObject.SetActiveEfficiently(false);
+            }
         }
 
         public void HideForNot3DBodyMode()
         {
+            is3DBodyMode = false;
             //UI預設圖標
             emptyImage.gameObject.SetActiveEfficiently(true);
             //停用Camera產出的模型圖
